ShowMenu and HideMenu never move the panel. They only reset the shared timer and flip the direction flags. After calling either one, the panel stays where it was, the arrows keep their state, and the next arrow press can be swallowed. Both methods should actually slide the panel open or closed.

SendNeedBool decides which way to slide from the x position and the two flags. It then stops the opposite coroutine and starts RightMove (toward x -15) or LeftMove (toward x -80). ShowMenu sets the same flags as the start of a right slide, and HideMenu sets the same flags as a left slide. Neither starts a coroutine, so the flags claim a slide happened when nothing moved. Take a panel at rest at -80 after a left slide, with _leftInterpolate false and _rightInterpolate true. ShowMenu flips the flags to true and false, and the panel stays at -80. On the next arrow press, x < -61 holds but _leftInterpolate is true, so the else branch runs LeftMove toward -80, where the panel already sits. The press does nothing visible. ShowMenu also zeroes _time under a running coroutine, which restarts its easing.

The fix is to give ShowMenu and HideMenu the same full behaviour as the two branches of SendNeedBool. I will pull each branch into a private helper that resets _time, sets the flags, stops any running slide and starts the coroutine. SendNeedBool and the two public methods then call these helpers. Patching flags alone cannot work, because only the coroutines move the panel and swap the arrows. Copying the branch bodies into ShowMenu and HideMenu would leave three copies of the same sequence to keep in sync.

Each helper stops both stored coroutines, not just the opposite one. SendNeedBool cannot start a right slide while one is running, because _leftInterpolate stays true until a left slide begins. A direct second ShowMenu call can, though, and two RightMove coroutines would both advance _time and double the speed. Stopping a coroutine that has already finished does nothing harmful. Calling ShowMenu on an inactive object will now hit the usual StartCoroutine restriction, as an arrow press already would. The header comment that says these methods start no motion must be corrected.

With the new code, ShowMenu on the panel at -80 runs RightMove, shows the left arrow and eases to -15. The next press has x not below -61, so it takes the else branch and slides back to -80. A test should pin down that ShowMenu ends near -15 with the left arrow active, and that HideMenu ends near -80 with the right arrow active.

@@ -1,8 +1,8 @@
 /*
  * Slides a panel between x -15 and x -80 with coroutines and swaps which arrow is visible.
  * SendNeedBool picks the direction from the position and the flags, stops the opposite coroutine,
- * and starts a new one. Both coroutines share _time. ShowMenu and HideMenu only set the flags and
- * _time and start no motion.
+ * and starts a new one. Both coroutines share _time. ShowMenu slides the panel to x -15 and HideMenu
+ * slides it to x -80, the same way SendNeedBool does, stopping whatever slide is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,16 +27,38 @@
 
     public void ShowMenu()
     {
-        _time = 0;
-        _leftInterpolate = true;
-        _rightInterpolate = false;
+        SlideRight();
     }
 
     public void HideMenu()
     {
+        SlideLeft();
+    }
+
+    private void SlideRight()
+    {
+        _time = 0;
+        _leftInterpolate = true;
+        _rightInterpolate = false;
+        // Both coroutines write _time and the position and would pull toward opposite targets,
+        // and a second right slide would double the speed, so any running slide is stopped first.
+        if (_leftCor != null)
+            StopCoroutine(_leftCor);
+        if (_rightCor != null)
+            StopCoroutine(_rightCor);
+        _rightCor = StartCoroutine(RightMove());
+    }
+
+    private void SlideLeft()
+    {
         _time = 0;
         _leftInterpolate = false;
         _rightInterpolate = true;
+        if (_rightCor != null)
+            StopCoroutine(_rightCor);
+        if (_leftCor != null)
+            StopCoroutine(_leftCor);
+        _leftCor = StartCoroutine(LeftMove());
     }
 
     public void SendNeedBool()
@@ -45,23 +67,11 @@
         // _leftInterpolate stays true, so the next call takes the second branch.
         if (_rt.anchoredPosition.x < -61 && _leftInterpolate == false)
         {
-            _time = 0;
-            _leftInterpolate = true;
-            _rightInterpolate = false;
-            if (_leftCor != null)
-                StopCoroutine(_leftCor);
-            // The other coroutine is stopped first because both write _time and the position, and
-            // they would pull toward opposite targets.
-            _rightCor = StartCoroutine(RightMove());
+            SlideRight();
         }
         else if (_rightInterpolate == false)
         {
-            _time = 0;
-            _leftInterpolate = false;
-            _rightInterpolate = true;
-            if (_rightCor != null)
-                StopCoroutine(_rightCor);
-            _leftCor = StartCoroutine(LeftMove());
+            SlideLeft();
         }
     }
 
